Asking for a string or image in a specific language through the overloads that take a `Languages` value permanently switches the shared culture. After one such lookup, every later plain `GetString(name)` or `GetString(name, neutralText)` call answers in that language, including the error texts used by the LED code. The language argument should apply to that one lookup only, and the culture chosen through `SetCulture` should stay as it was.

The language-taking overloads `GetString(Languages, string)`, `GetString(Languages, string, string)` and `GetImage(Languages, string)` all call `SetCulture(lang)` and then delegate to the culture-less lookup. `SetCulture` writes the static `m_ci`, so the requested language does not belong to the call. It stays in `m_ci` after the call returns. The comment in the first overload even warns that passing a language changes the shared culture for all later calls. That leak is the bug. The rest of the program calls `GetString(name, neutralText)` for its status and error messages, and those calls silently follow whatever language the last one-off lookup asked for, not the one the user selected.

The fix is to treat `m_ci` as the user's selection and make the language overloads scoped. Each of them remembers `m_ci`, calls `SetCulture(lang)` as today, does the lookup, and puts the remembered culture back in a `finally`. I considered adding culture-taking variants of `GetString(name)` and `GetImage(name)` and passing a local `CultureInfo` through. But that duplicates the lookup and its exception handling, and it would also need the language-to-culture mapping pulled out of `SetCulture`. Restoring the saved value keeps the mapping, the empty-string and null rules, and the return values exactly where they are now. Only the lasting side effect goes away. `SetCulture` itself is untouched, so callers that really want to change the UI language still do so through it.

Edge cases. When no resource DLL was loaded, `SetCulture` returns false without touching `m_ci`. Restoring is then harmless, and the overloads still return "", the neutral text or null as before. The lookups already swallow their own exceptions, but the `finally` makes sure the culture comes back on any path out of the call. The restore is not a lock. Two threads mixing language-specific and plain lookups still share one static field, as they already do today. The stale comment about changing the culture for all later calls has to be replaced with one stating that the language applies only to this lookup.

Example. Resources are present and the user's culture is English (`m_ci` is "en"). Something calls `GetString(Languages.German, "NoErrors")`. Today that returns the "de" entry and leaves `m_ci` at "de", so the next `GetString("NoErrors", "No Errors.")` also returns the "de" entry. After the fix the first call still returns the "de" entry, but `m_ci` is "en" again, so the second call returns the "en" entry. Likewise, `GetImage(Languages.French, name)` followed by `GetImage(name)` gives the French image and then the English one, not French twice.

A test should load the resources, select English with `SetCulture`, make a French or German lookup through each of the three overloads, and then check that a plain `GetString` with a known key returns the English text. A second check should confirm that each language overload itself still returns the localized value for its language.

@@ -116,11 +116,18 @@
 		/// <returns>String resource</returns>
 		static public string GetString(Languages lang, string name)
 		{
-			// Passing a language changes the shared culture for all later calls, not just for this
-			// one.
-			if(SetCulture(lang))
-				return GetString(name);
-			return "";
+			// The language applies to this lookup only; the shared culture is restored afterwards.
+			CultureInfo previous = m_ci;
+			try
+			{
+				if(SetCulture(lang))
+					return GetString(name);
+				return "";
+			}
+			finally
+			{
+				m_ci = previous;
+			}
 		}
 
 		/// <description>
@@ -132,9 +139,17 @@
 		/// <returns>String resource</returns>
 		static public string GetString(Languages lang, string name, string neutralText)
 		{
-			if(SetCulture(lang))
-				return GetString(name, neutralText);
-			return neutralText;
+			CultureInfo previous = m_ci;
+			try
+			{
+				if(SetCulture(lang))
+					return GetString(name, neutralText);
+				return neutralText;
+			}
+			finally
+			{
+				m_ci = previous;
+			}
 		}
 
 
@@ -169,9 +184,17 @@
 		/// <returns>Image resource</returns>
 		static public Image GetImage(Languages lang, string name)
 		{
-			if(SetCulture(lang))
-				return GetImage(name);
-			return null;
+			CultureInfo previous = m_ci;
+			try
+			{
+				if(SetCulture(lang))
+					return GetImage(name);
+				return null;
+			}
+			finally
+			{
+				m_ci = previous;
+			}
 		}
 
 	}
